A graphics state can hand out a fill brush that no longer matches its settings. Once the solid fill brush has been read, changing only the blend mode, or only whether blend modes are ignored, leaves the old brush in place. Pens read from the same state do follow the change, so fill and stroke disagree. The fill brush should always reflect the current colour, alpha and blend settings, in both directions. It should still be reused while its colour and resulting alpha stay the same. When it is replaced, the earlier brush is disposed, as happens today.

The fill brush is cached, and the cache is guarded by two flags, m_fillChanged and m_fillAlphaChanged. GdiBrush builds a new SolidBrush only when one of them is up, and clears both afterwards. Inside that guarded block it also looks at m_ignoreBlendModes and m_BlendMode, and under "/Multiply" it replaces the fill alpha with 0. So four inputs decide the brush, but only two of them can cause a rebuild. The comment above the condition even says that changing BlendMode or IgnoreBlendModes alone keeps the existing brush.

That is the cause of the fault: the blend mode is an input to the cached value but not part of the check on whether the cache is still good. Whatever blend settings happen to hold at the first read are frozen into the brush until the colour or the alpha changes. The result depends on the order of reads and assignments rather than on the state itself, which makes it hard to reason about from the outside.

Take a state with FillAlpha 1.0 and blend mode "/Normal". The first GdiBrush read builds a brush from alpha 1.0 and clears both flags. Now BlendMode becomes "/Multiply" and GdiBrush is read again. Under the present lines neither flag is up, so the brush built from alpha 1.0 comes back. With the new check, the alpha works out as 0, which differs from the remembered 1.0, and a brush built from alpha 0 replaces the old one.

The opposite direction is just as wrong. With FillAlpha 0.5 under "/Multiply", the first read builds a brush from alpha 0. Going back to "/Normal" should give 0.5, yet the present condition is false and the alpha 0 brush is returned again. In the new form 0.5 is compared with the stored 0, the values differ, and the brush is rebuilt from 0.5. Turning IgnoreBlendModes on while "/Multiply" is set follows the same path, since it also moves the alpha from 0 to 0.5.

The pen does not suffer from this. GdiPen applies the same "/Multiply" rule to the stroke alpha but constructs a Pen on each read, so it sees the blend settings as they are at that moment. That gives me a clear reference for what the brush ought to do: after a blend mode change, fill and stroke from one state should follow the same rule at the same time.

The smallest remedy would be to raise a flag whenever the blend mode or the ignore setting is assigned. I prefer not to. It keeps the arrangement that led to the fault, where each input must remember to notify the cache, and the next input added to the rule could be forgotten in the same way. It would also rebuild the brush for changes that make no difference, such as moving between two modes that both leave the alpha alone.

Instead I let GdiBrush work out the alpha on every read and compare it with the alpha the cached brush was built from, held in a new field, m_brushAlpha. The alpha after the blend rule is the only way the blend settings reach the brush, so comparing that one number covers FillAlpha, BlendMode and IgnoreBlendModes together. m_fillAlphaChanged then has nothing left to say and can go.

I also consider comparing the finished Color and dropping m_fillChanged as well. That would mean calling evmelix_symbol01 on the fill colour at every read, including reads where nothing has changed. I would have to check what that conversion costs, and the colour flag is not at fault here. Keeping m_fillChanged for the colour and comparing only the alpha leaves a repeated read at no more than four string or boolean tests and one comparison of doubles.

The blend rule now has to run outside the rebuild block, and it already exists twice, once for the stroke and once for the fill. I move it into a private method, GetEffectiveAlpha, which returns 0 under "/Multiply" unless blend modes are ignored and otherwise returns the alpha it is given. GdiPen uses it too, with the same outcome for every stroke alpha. Having one statement of the rule keeps pen and brush from drifting apart later.

The first read needs care, because m_brushAlpha starts at 0 and that can equal the real alpha. A new state that is put under "/Multiply" before its first read has an alpha of 0, so the alpha comparison alone would not ask for a brush and a null cache would be returned. m_fillChanged covers this: it starts as true and both constructors raise it, so the first read always builds. The stored alpha only matters once a brush exists.

The copying constructor has a related special case. It raises m_fillAlphaChanged directly, because the FillAlpha setter ignores a value equal to the field's starting 0, so a source alpha of 0 would not raise that flag. Without the flag the workaround has no purpose. The copy still raises m_fillChanged a few lines earlier, which is enough to force its first brush. The remembered alpha is not copied, since the copy has no brush that it could describe.

The FillAlpha setter becomes a plain assignment. Assigning the same value again still does not rebuild the brush, because the comparison finds no difference. Changing FillAlpha from 1.0 to 0.5 while "/Multiply" applies no longer rebuilds either: the alpha is 0 before and after, so the new brush would have been identical. Comparing doubles for exact equality is safe here, as the number is either passed through untouched or set to 0 and never computed.

One consequence is visible to callers. The rebuild disposes the previous brush, so a brush fetched before a blend mode change becomes unusable after the next read that yields a different alpha. Until now it would have survived that particular change. This is the same thing that already happens after a colour or alpha change, so code that fetches the brush when it needs it is unaffected. Probably that is how the drawing code behaves, but it still has to be checked for any place that holds a brush across a blend change. The pattern check comes before all this, so a state with a pattern name set is handled as before.

A test should read the brush under "/Normal" with alpha 1.0, switch to "/Multiply", and expect the colour that the fill gives for alpha 0, then switch back and expect the original colour. It should do the same by toggling IgnoreBlendModes. It should also pin that two reads with nothing changed return the same object, that a change between two modes other than "/Multiply" keeps it, and that a copy of a state with fill alpha 0 returns a brush and not null. The comments that describe the two flags have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * The default constructor sets the starting values. The copying constructor produces an
  * independent state, cloning matrices and arrays while sharing colour spaces, font data and
  * transfer-function objects. GdiPen builds a new Pen on every read, while GdiBrush caches one
- * SolidBrush and rebuilds it only after the FillColor or FillAlpha setters record a change.
+ * SolidBrush and rebuilds it when the fill colour has changed or when the alpha left after
+ * applying the blend mode differs from the one the brush was built with.
  * Dispose releases the cached brush and the GDI, current, text and text-draw matrices.
  */
 using System;
@@ -35,12 +36,11 @@
          FillColorSpace=new global::evmelix_symbol011.evmelix_symbol081("/DeviceGray");
          FillColorComponents=new double[]{0.0};
          FillColor=new global::evmelix_symbol071.ao(0,0,0);
-         // The brush flags are raised so the first GdiBrush read builds a brush instead of
+         // The brush flag is raised so the first GdiBrush read builds a brush instead of
          // returning the still-null cache.
          m_fillChanged=true;
          StrokeAlpha=1.0;
          FillAlpha=1.0;
-         m_fillAlphaChanged=true;
          LineWidth=1.0;
          LineCap=LineCap.Flat;
          LineJoin=LineJoin.Miter;
@@ -97,10 +97,8 @@
          m_fillChanged=true;
          StrokeAlpha=source.StrokeAlpha;
          FillAlpha=source.FillAlpha;
-         // FillAlpha's setter raises its flag only when the value differs from the field, which
-         // starts at 0. A source alpha of 0 would therefore leave the flag clear, so it is raised
-         // directly.
-         m_fillAlphaChanged=true;
+         // The alpha the source's brush was built with is not copied, because the flag raised
+         // above already makes the first GdiBrush read build a brush.
 
          MitterLimit=source.MitterLimit;
          LineWidth=source.LineWidth;
@@ -351,13 +349,9 @@
          }
          set
          {
-            // Only a different value raises the flag, so setting the same alpha again does not
-            // rebuild the brush.
-            if (m_FillAlpha!=value)
-            {
-               m_FillAlpha=value;
-               m_fillAlphaChanged=true;
-            }
+            // GdiBrush compares alphas itself, so setting the same alpha again does not rebuild
+            // the brush.
+            m_FillAlpha=value;
          }
       }
       internal double MitterLimit
@@ -589,16 +583,7 @@
       {
          get
          {
-            double strokeAlpha=m_StrokeAlpha;
-            // Under /Multiply, unless blend modes are ignored, the colour is built with alpha 0.
-            if (!m_ignoreBlendModes)
-            {
-               if (this.m_BlendMode=="/Multiply")
-               {
-                  strokeAlpha=0;
-               }
-            }
-            Color c=m_StrokeColor.evmelix_symbol01(strokeAlpha);
+            Color c=m_StrokeColor.evmelix_symbol01(GetEffectiveAlpha(m_StrokeAlpha));
             // Pen width is LineWidth plus StrokeAdjustment; for example, 1 + 0.5 gives 1.5.
             Pen p=new Pen(c, (float)(m_LineWidth+m_StrokeAdjustment));
 			p.LineJoin = m_LineJoin;
@@ -656,33 +641,40 @@
             // When a pattern name is set, no solid brush is built and null is returned.
             if (m_PatternName=="")
             {
-               // Only the FillColor and FillAlpha flags trigger a rebuild; changing BlendMode or
-               // IgnoreBlendModes alone keeps the existing brush.
-               if (m_fillChanged || m_fillAlphaChanged )
+               // The alpha is worked out on every read and compared with the one the cached brush
+               // was built with. A change to FillAlpha, BlendMode or IgnoreBlendModes is therefore
+               // picked up, while a change that leads to the same alpha keeps the brush.
+               double fillAlpha=GetEffectiveAlpha(m_FillAlpha);
+               if (m_fillChanged || m_brushAlpha!=fillAlpha)
                {
                  if (m_GdiBrush!=null)
                  {
                     m_GdiBrush.Dispose();
                  }
 
-                 double fillAlpha=m_FillAlpha;
-                 if (!m_ignoreBlendModes)
-                 {
-                     if (this.m_BlendMode=="/Multiply")
-                     {
-                        fillAlpha=0;
-                     }
-                 }
                  Color c=m_FillColor.evmelix_symbol01(fillAlpha);
                  m_GdiBrush=new SolidBrush(c);
                  m_fillChanged=false;
-                 m_fillAlphaChanged=false;
+                 m_brushAlpha=fillAlpha;
                }
 
                return m_GdiBrush;
             }
             return null;
          }
+      }
+
+      /// <summary>
+      /// Returns the alpha that a pen or brush colour is built with. Under /Multiply it is 0,
+      /// unless blend modes are ignored; in every other case it is the alpha passed in.
+      /// </summary>
+      private double GetEffectiveAlpha(double alpha)
+      {
+         if (!m_ignoreBlendModes && m_BlendMode=="/Multiply")
+         {
+            return 0;
+         }
+         return alpha;
       }
 
       /// <summary>
@@ -761,10 +753,15 @@
       private double m_StrokeAlpha;
       private double m_FillAlpha;
       /// <summary>
-      /// Dirty flags for the cached brush; GdiBrush clears both after building a new one.
+      /// Raised while no brush has been built or the fill colour has changed since; GdiBrush
+      /// clears it after building a new brush.
       /// </summary>
       private bool m_fillChanged=true;
-      private bool m_fillAlphaChanged=true;
+      /// <summary>
+      /// The alpha the cached brush was built with, after the blend mode was applied. It means
+      /// nothing until the first brush exists, and m_fillChanged is raised until then.
+      /// </summary>
+      private double m_brushAlpha=0;
 
 
       private double m_MitterLimit;
